The chat window spells out the same display choices several times over. The nobility icon and name are filled by three near-identical passages, each list object is switched on or off in every channel branch, the private and nation channels repeat the same hiding of the cost line, and the lock overlay and the private-target label are handled once per outcome. Anyone changing one of these must find and match every copy. Please have each choice stated once, with the window looking and behaving exactly as it does now on every channel.

The chat window's redraw is mostly a series of display choices, and nearly all of them are written as one branch per outcome with the same calls repeated inside. None of it is wrong today. The cost is in upkeep: a rule such as "one list is active" is never stated, only implied by nine separate SetActive calls that happen to agree. I want the choice and its consequence each to appear once, without altering anything a player sees.

The clearest repetition is the player block. For the sender, the code looks up the "nobility" config, puts its icon on "icon_nobility" and writes the "name" label. For a private recipient who is the local player it does the same on the target object, and for a recipient found among the friends it does it again. Only three things differ between the copies: the object, the nobility level and the name. That is the natural parameter list for one small method, which I call FillPlayer.

I keep visibility out of FillPlayer. The sender side is never toggled in these lines, while the target side is shown or hidden depending on who the recipient is. If the method also took a flag for that, the sender call would have to pass something it has no use for. So FillPlayer only fills, and the recipient branches still decide whether the target is active before they call it.

The source of the level differs too, and it has to stay different. The sender's and a friend's level come from the "nobility" key, while the local player's comes from "arena.nobility" on m_propCtrl. Passing a JsonTree into the method would hide that and would not suit the property controller anyway, so the method takes the plain level and name. I declare the level as int; GetInt probably returns exactly that, given its name, and a compile settles it at once.

For the friend case, GetFriend may return null, and then the target is hidden. Today that is an if with SetActive(true) and an else with SetActive(false). I write the condition straight into the SetActive call and fill the block only when fri is not null. A hidden target keeps whatever icon and name it last had, as it does now, because neither version touches those widgets when there is no friend to show.

Choosing the list has the same shape. Each of the three branches sets all three list objects and then assigns needFlushChatGameObj. I leave the branches to do only the assignment, then activate each object by comparing it with the chosen one. The rule that exactly one list stays active then follows from the comparison instead of from three hand-matched groups. The final else still catches every channel that is neither "private" nor "world", so such a channel is still drawn in the nation list.

One ordering detail matters there. Right after the choice, the code calls GetComponentInChildren to find the XList under the chosen object. In Unity that call skips inactive objects by default, so the chosen list must already be active when it runs. The new SetActive calls sit before the lookup, and I add a short comment saying so, because someone could otherwise move them below the row loop without seeing the harm. The calls also run in the order chat, nation, private, which is the order they run in now.

The cost line is where the branches are most wasteful: "private" and "nation" have identical bodies that hide both objects, and the remaining case splits again on the free count. I name the two facts, hasCostLine and hasFreeTimes, and derive both visibilities from them. The diamond label is also found with GetComponentInChildren, so its object still has to be activated before its text is written, and it is.

I considered testing channel == "world" for the cost line, since that reads more directly. It would change the result for a channel with any other key, which today falls into the last branch and gets the cost line. Such a channel probably never arrives, but a tidy-up is no place to decide that, so the condition stays as not "private" and not "nation". I also let the check on worldChatFreeTimes short-circuit, so the private and nation channels still do not read the count.

Take the world channel with worldChatFreeTimes at 0 and worldChatNeedDiamond at 5. The present lines go to the last branch, find times not above 0, show the diamond object, hide the free one and write "X 5". Under the new lines hasCostLine is true and hasFreeTimes is false, so the diamond object is shown, the free object is hidden, and the else-if writes the same "X 5". With 3 free messages instead, both versions show only the free object and format "s_world_chat_free_times" with 3.

Now take the private channel opened without a target. At present the nested if writes the localized "s_no_private_chat_target" into the private_target label, and the first cost branch hides both cost objects. In the new form targetName takes that same localized text and is written once, while hasCostLine is false, so both objects are hidden and neither label text is touched. On the nation channel targetName stays string.Empty, which is what the outer else writes today.

The lock overlay is the smallest case: an if and else that call SetActive with opposite constants on the same "lock" object. Passing the negated IsFeatureOpen result says the same thing in one line. With world chat open the overlay gets false, and with it closed it gets true, exactly as before. The comment above it, that the overlay does not depend on the selected tab, stays accurate.

I thought about going further and describing each channel with a small table of list object, cost rule and label text. That would join choices whose fallbacks differ: an unknown channel uses the nation list but the world cost line. Merging them would either change that or need a special entry to preserve it. Local simplification is enough, and no public member changes, so the friend list and the chat target popup, which both open a conversation through StartPrivateChat, need nothing from this.

A test should pin down what is visible on each channel: which one of the three lists is active, which of the two cost objects is active with a free count of 0 and with one above 0, and the text of private_target with and without a target. For private rows it should cover a recipient who is the local player, one who is a friend and one who is neither, checking icon, name and visibility. The middle case deserves care, since showing and filling are now separate steps there. The lock overlay needs one check with world chat open and one with it closed.

@@ -100,14 +100,7 @@
             // The lock overlay reflects whether world chat is open, regardless of which tab ends
             // up selected.
             var tab_world = m_categoryTab.gameObject.FindSubObject("world");
-            if (m_featureCtrl.IsFeatureOpen("world_chat"))
-            {
-                tab_world.FindSubObject("lock").SetActive(false);
-            }
-            else
-            {
-                tab_world.FindSubObject("lock").SetActive(true);
-            }
+            tab_world.FindSubObject("lock").SetActive(!m_featureCtrl.IsFeatureOpen("world_chat"));
 
             // The event payload maps channel names to message lists. For example, while viewing
             // world, an event with only private messages causes no redraw and just lights the
@@ -146,6 +139,17 @@
     {
         UILabel words = xWidget<UIWidget>("speak_area").GetWidget<UILabel>("words");
         words.GetComponent<UIInput>().value = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a player's nobility icon and name on one side of a chat row, its "sender" or "target"
+    /// object. The nobility level selects the icon from the "nobility" config.
+    /// </summary>
+    void FillPlayer(GameObject side, int nobility, string playerName)
+    {
+        JsonTree nobilityData = ConfigManager.GetConfig("nobility", nobility);
+        side.GetWidget<UISprite>("icon_nobility").SetSpriteName(nobilityData.GetString("icon"));
+        side.GetWidget<UILabel>("name").text = playerName;
     }
 
     void UpdateChatList(string channel)
@@ -172,25 +176,20 @@
             GameObject needFlushChatGameObj;
             if (m_curChannel == "private")
             {
-                chatListGameObj.SetActive(false);
-                nationChatListGameObj.SetActive(false);
-                pChatListGameObj.SetActive(true);
                 needFlushChatGameObj = pChatListGameObj;
             }
             else if (m_curChannel == "world")
             {
-                chatListGameObj.SetActive(true);
-                nationChatListGameObj.SetActive(false);
-                pChatListGameObj.SetActive(false);
                 needFlushChatGameObj = chatListGameObj;
             }
             else
             {
-                chatListGameObj.SetActive(false);
-                nationChatListGameObj.SetActive(true);
-                pChatListGameObj.SetActive(false);
                 needFlushChatGameObj = nationChatListGameObj;
             }
+            // The chosen list must be active before its XList is looked up below.
+            chatListGameObj.SetActive(needFlushChatGameObj == chatListGameObj);
+            nationChatListGameObj.SetActive(needFlushChatGameObj == nationChatListGameObj);
+            pChatListGameObj.SetActive(needFlushChatGameObj == pChatListGameObj);
 
             XList chatList_ = needFlushChatGameObj.GetComponentInChildren<XList>();
             // The XList is resized to the message count so that row i matches message i.
@@ -200,11 +199,7 @@
                 JsonTree msg = chatList[i];
                 UIWidget w = chatList_[i];
                 GameObject sender = w.gameObject.FindSubObject("sender");
-                var chat_sprite = sender.GetWidget<UISprite>("icon_nobility");
-                // The sender's nobility level from the message selects the icon from the
-                // "nobility" config.
-                chat_sprite.SetSpriteName(ConfigManager.GetConfig("nobility", (msg.GetInt("nobility"))).GetString("icon"));
-                sender.GetWidget<UILabel>("name").text = msg.GetString("name");
+                FillPlayer(sender, msg.GetInt("nobility"), msg.GetString("name"));
                 // Only the world channel fills the nation label, since players there can come from
                 // different nations. An unknown nation id leaves the label empty.
                 if (m_curChannel == "world")
@@ -244,23 +239,15 @@
                     if (targetUid == uid)
                     {
                         target.SetActive(true);
-                        JsonTree tJson = ConfigManager.GetConfig("nobility", m_propCtrl.GetInt("arena.nobility"));
-                        target.GetWidget<UISprite>("icon_nobility").SetSpriteName(tJson.GetString("icon"));
-                        target.GetWidget<UILabel>("name").text = m_propCtrl.GetString("name");
+                        FillPlayer(target, m_propCtrl.GetInt("arena.nobility"), m_propCtrl.GetString("name"));
                     }
                     else
                     {
                         JsonTree fri = m_friendCtrl.GetFriend(targetUid);
+                        target.SetActive(fri != null);
                         if (fri != null)
                         {
-                            target.SetActive(true);
-                            JsonTree tJson = ConfigManager.GetConfig("nobility", fri.GetInt("nobility"));
-                            target.GetWidget<UISprite>("icon_nobility").SetSpriteName(tJson.GetString("icon"));
-                            target.GetWidget<UILabel>("name").text = fri.GetString("name");
-                        }
-                        else
-                        {
-                            target.SetActive(false);
+                            FillPlayer(target, fri.GetInt("nobility"), fri.GetString("name"));
                         }
                     }
                 }
@@ -268,48 +255,29 @@
 
             // The target label shows the chosen private target's name or a localized placeholder;
             // it is blank on the other channels.
+            string targetName = string.Empty;
             if (channel == "private")
             {
-                if (m_privateChatTarget != null)
-                {
-                    xLabel("private_target").text = m_privateChatTarget.GetString("name");
-                }
-                else
-                {
-                    xLabel("private_target").text = Localization.Get("s_no_private_chat_target");
-                }
-            }
-            else
-            {
-                xLabel("private_target").text = string.Empty;
-            }
+                targetName = m_privateChatTarget != null ? m_privateChatTarget.GetString("name") : Localization.Get("s_no_private_chat_target");
+            }
+            xLabel("private_target").text = targetName;
 
             GameObject freeTimesObj = gameObject.FindSubObjectRecursive("worldChatFreeTimes");
             GameObject diamondTimesObj = gameObject.FindSubObjectRecursive("worldChatCostDiamonds");
-            if (channel == "private")
-            {
-                freeTimesObj.SetActive(false);
-                diamondTimesObj.SetActive(false);
-            }else if (channel == "nation")
-            {
-                freeTimesObj.SetActive(false);
-                diamondTimesObj.SetActive(false);
-            }
-            else
-            {
-                // World chat shows remaining free messages while any are left, otherwise the
-                // diamond cost. For example, 0 free times and a cost of 5 shows "X 5".
-                var times = m_chatCtrl.worldChatFreeTimes;
-                if (times > 0)
-                {
-                    diamondTimesObj.SetActive(false);
-                    freeTimesObj.SetActive(true);
-                    freeTimesObj.GetComponent<UILabel>().text = string.Format(Localization.Get("s_world_chat_free_times"), times);
-                }else{
-                    diamondTimesObj.SetActive(true);
-                    freeTimesObj.SetActive(false);
-                    diamondTimesObj.GetComponentInChildren<UILabel>().text = "X " + m_chatCtrl.worldChatNeedDiamond;
-                }
+            // The private and nation channels have no cost line. World chat shows remaining free
+            // messages while any are left, otherwise the diamond cost. For example, 0 free times
+            // and a cost of 5 shows "X 5".
+            bool hasCostLine = channel != "private" && channel != "nation";
+            bool hasFreeTimes = hasCostLine && m_chatCtrl.worldChatFreeTimes > 0;
+            diamondTimesObj.SetActive(hasCostLine && !hasFreeTimes);
+            freeTimesObj.SetActive(hasFreeTimes);
+            if (hasFreeTimes)
+            {
+                freeTimesObj.GetComponent<UILabel>().text = string.Format(Localization.Get("s_world_chat_free_times"), m_chatCtrl.worldChatFreeTimes);
+            }
+            else if (hasCostLine)
+            {
+                diamondTimesObj.GetComponentInChildren<UILabel>().text = "X " + m_chatCtrl.worldChatNeedDiamond;
             }
 
             // The send listener is rebound on every redraw and captures this call's channel, so it
